The pen menu window hands its menu's callbacks on as events, but it raises them in two different ways. Most go through a private static Raise helper, while the slider, closing and finish-move events each spell out their own null check. The reader has to compare four versions of the same rule, and the plain forwarding is buried under braces. Please make every event in this class be raised in one clear, current idiom, with no special helper needed. Event names, signatures, arguments, order and behaviour without subscribers must stay exactly as they are.

The constructor wires the menu's callbacks to the window's own events. Eleven of them call a private static method, Raise, passing the event field along with the sender and the arguments. The twelfth, DelegateSliderChanged, does not use it and opens a block with its own null check. The Closing handler repeats that block, and so does the end of the mouse handler, where PenMenuFinishMove is announced after a move. One small rule, raise the event if somebody listens, is therefore written out four times in two shapes.

The cause is the signature of the helper. Raise accepts a PenMenu.ClickEvent and a RoutedEventArgs, so it cannot serve the slider event, which passes a double, nor PenMenuClosing and PenMenuFinishMove, which have other delegate types and arguments. Anyone adding an event has to work out first whether the helper fits and otherwise copy the longer form. Nothing is broken at run time; the cost is in reading, and in the chance that the next copy leaves its check out.

I want the null-conditional invocation, the event name followed by ?.Invoke, in every one of these places. It works for any delegate type, so the split between events that fit the helper and events that do not goes away. Each line of the wiring then names the menu callback on the left and the window event on the right, with nothing in between to look up. Raise has no work left after that and, being private, can go without touching anyone outside the class.

Adding overloads of Raise for the other delegate types would also give a uniform look, but it means three more methods whose only content is a null check the language can already express. Giving each event an empty default handler would remove the checks too, yet it puts a dummy subscriber on every event and says less clearly that having no listener is normal. Neither is better than the operator.

One shortcut has to be avoided. It is tempting to assign the event straight to the callback, so that DelegateSettings simply receives SettingsItemClick. That would copy the delegate's value while the constructor runs, when no outside code has had a chance to subscribe, and the menu would be left holding null for good. MainWindow creates the window with a plain parameterless constructor call, so its subscriptions can only come later. The lambdas must stay, because they read the event field each time the callback fires. I put a short comment above the wiring that says a callback without a subscriber is dropped.

Take a slider move to 0.4. Today the lambda tests OpacityChanged and, if it is set, calls it with the sender and e.NewValue, so a subscriber receives 0.4; with no subscriber nothing happens. With the new line a subscriber still receives the same sender and 0.4, and with none the expression ends at the null. A click on the settings item behaves likewise: at present Raise gets either null or the handler and acts accordingly, and the direct form gives the same two outcomes with the same s and e.

Closing deserves a closer look because its arguments travel in both directions. A subscriber to PenMenuClosing may set Cancel on the CancelEventArgs to keep the window open. The handler passes the very object it was given, both before and after the change, so a cancellation still reaches the window. The finish-move event keeps its place after the early return just above it, so a move that takes that exit still announces nothing, and a completed one still sends this and EventArgs.Empty.

There is a small difference in how the field is read. The three hand-written checks read the event once for the test and again for the call, while the operator reads it once and uses that value. Raise already had this property, since its parameter held a copy. These are window events that probably all run on the UI thread, so I do not claim this mends a fault anyone could hit; it just means all the places now follow the safer pattern. Exceptions thrown by a subscriber pass through as they do now.

The operator needs a C# 6 compiler or later. The project's language version probably allows that, but it still has to be checked before this goes in, because an older compiler would reject the syntax outright. No new using directive is needed, and the public events keep their names and types, so code that subscribes to them compiles unchanged.

A test should pin down the forwarding rather than the syntax. For each menu callback, invoking it on a window without subscribers must not throw, and invoking it after subscribing must call the matching event exactly once with the same sender and arguments. Subscribing after construction matters in that test, since it is what would expose a value captured too early. For the slider I would check that the number arrives, and for closing that setting Cancel in a subscriber keeps the window open.

@@ -46,35 +46,25 @@
             Topmost = true;
 
             _penMenu = new PenMenu();
-            _penMenu.DelegateSettings = (s, e) => Raise(SettingsItemClick, s, e);
-            _penMenu.DelegateEraser = (s, e) => Raise(EraserItemClick, s, e);
-            _penMenu.DelegateInkingTool = (s, e) => Raise(InkingToolClick, s, e);
-            _penMenu.DelegateTextEdit = (s, e) => Raise(TextEditorToolClick, s, e);
-            _penMenu.DelegateInkChange = (s, e) => Raise(InkChange, s, e);
-            _penMenu.DelegatePaste = (s, e) => Raise(Paste, s, e);
-            _penMenu.DelegateCut = (s, e) => Raise(Cut, s, e);
-            _penMenu.DelegateCopy = (s, e) => Raise(Copy, s, e);
-            _penMenu.DelegateTrashClicked = (s, e) => Raise(Trash_OnPenMenu_Clicked, s, e);
-            _penMenu.DelegateActivateNonFlyoutClick = (s, e) => Raise(PenMenuNonFlyoutClick, s, e);
-            _penMenu.DelegateHideOnCloseClick = (s, e) => Raise(PenMenuHideOnClosedClick, s, e);
-            _penMenu.DelegateSliderChanged = (s, e) =>
-            {
-                if (OpacityChanged != null)
-                {
-                    OpacityChanged(s, e.NewValue);
-                }
-            };
+            // The lambdas look the event up on every callback, so later subscribers are reached;
+            // a callback whose event has no subscriber is dropped.
+            _penMenu.DelegateSettings = (s, e) => SettingsItemClick?.Invoke(s, e);
+            _penMenu.DelegateEraser = (s, e) => EraserItemClick?.Invoke(s, e);
+            _penMenu.DelegateInkingTool = (s, e) => InkingToolClick?.Invoke(s, e);
+            _penMenu.DelegateTextEdit = (s, e) => TextEditorToolClick?.Invoke(s, e);
+            _penMenu.DelegateInkChange = (s, e) => InkChange?.Invoke(s, e);
+            _penMenu.DelegatePaste = (s, e) => Paste?.Invoke(s, e);
+            _penMenu.DelegateCut = (s, e) => Cut?.Invoke(s, e);
+            _penMenu.DelegateCopy = (s, e) => Copy?.Invoke(s, e);
+            _penMenu.DelegateTrashClicked = (s, e) => Trash_OnPenMenu_Clicked?.Invoke(s, e);
+            _penMenu.DelegateActivateNonFlyoutClick = (s, e) => PenMenuNonFlyoutClick?.Invoke(s, e);
+            _penMenu.DelegateHideOnCloseClick = (s, e) => PenMenuHideOnClosedClick?.Invoke(s, e);
+            _penMenu.DelegateSliderChanged = (s, e) => OpacityChanged?.Invoke(s, e.NewValue);
             Content = _penMenu;
 
             // A press that the menu's buttons leave unhandled moves the window.
             MouseLeftButtonDown += PenMenuWindow_MouseLeftButtonDown;
-            Closing += (s, e) =>
-            {
-                if (PenMenuClosing != null)
-                {
-                    PenMenuClosing(s, e);
-                }
-            };
+            Closing += (s, e) => PenMenuClosing?.Invoke(s, e);
         }
 
         /// <summary>
@@ -89,14 +79,6 @@
             Native.SetWindowLong(handle, Native.GWL_EXSTYLE, exStyle | Native.WS_EX_NOACTIVATE);
         }
 
-        private static void Raise(PenMenu.ClickEvent handler, object sender, RoutedEventArgs e)
-        {
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
-        }
-
         private void PenMenuWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
@@ -107,10 +89,7 @@
             {
                 return;
             }
-            if (PenMenuFinishMove != null)
-            {
-                PenMenuFinishMove(this, EventArgs.Empty);
-            }
+            PenMenuFinishMove?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>Shows the menu, whether the user or the program opened it.</summary>
